When an NPC investigates, only its first destination is deliberate. Every later one is a single random point from its Investigate range, drawn without regard to where it has already been. It can therefore walk back to a spot it has just checked and use up its limited number of walks on the same ground, which looks aimless and makes the wanted target easier to miss. Later destinations should favour ground away from the places already searched in the current investigation. The first destination, the number of walks and the use of the Investigate range should stay as they are.

The destination logic in `move_next` has two cases. While `_count` is zero the NPC heads for `_task.location`; after that it takes whatever `_range.GetRandomPosition(_model.position)` returns. The only memory of the search so far is `_count`, which says how many walks are finished but not where they ended. Nothing can therefore tell a fresh point from one beside a place the NPC has just left.

That matters because walks are a limited budget: once `_count` reaches `_task.count` the node completes. A walk that ends next to an earlier one spends a share of that budget with little new ground to show for it. The range is given the model's current position, and it may use that to avoid very short walks, but it receives nothing about earlier stops, so it cannot steer away from them.

The smallest remedy is to remember where each finished walk ended and let that influence the next draw. I keep the range as the only source of points, since it probably knows which positions are valid for this NPC, and I do not want to compute positions of my own that might fall outside it. Instead of one draw I take four, and keep the one whose nearest searched place is farthest away. Judging by the nearest place is what counts here: an average distance could favour a point right on top of one old stop merely because the others are far off.

An alternative is to redraw until a point lies some minimum distance from every searched place. That needs a distance that suits every range, and in a small range no point might qualify, so the loop would need a cap and a fallback anyway. Comparing a fixed number of draws has no such threshold: it always ends and always yields a point the range itself offered, even when all of them are close to old ground. Four is a judgement call, enough to avoid most poor draws while keeping the extra work small, and it happens only when a new walk is chosen, not on every tick.

For the remembered place I use `_model.position` at the moment the runner reports `Done`, not the destination it was given. If a runner can finish short of its goal, which I would have to check, the goal was never really searched, while the spot where the NPC stands was. The list has to be emptied in `Start` together with `_count`, because the context could be started again and places from an earlier investigation must not bias a new one.

Take finished walks that ended at (0, 0, 0) and (10, 0, 0), with more walks left, and suppose the range offers (1, 0, 0), (10, 0, 8), (4, 0, 0) and (9, 0, 1) in that order. Today the NPC goes to (1, 0, 0), one unit from its first stop. With the new choice the squared distances to the nearest searched place are 1, 64, 16 and 2, so it goes to (10, 0, 8). If the range offers the same point four times, no later draw is strictly better, the first is kept, and the destination is what it is today.

A task with a count of 1 never reaches the random case, so it asks the range for nothing, as now. From the second walk on, the range is asked four times per walk instead of once, which would shift the sequence of any seeded random source behind it. The distance includes height, so on steep ground two points above each other count as apart; that seems reasonable, since they may well have different views.

One existing test sets up this node with an empty callback, and nothing here requires extra configuration, so that should keep working. A new test should feed scripted points through the range and pin down that the first destination is still the task's location, that the point farthest from its nearest searched place wins, that ties keep the earliest draw, and that a second investigation on the same context starts with no remembered places.

@@ -3,8 +3,10 @@
  * Each tick advances the current walk and, once it is done, counts it and picks the next point
  * until task.count walks are finished. The sight check runs every tick regardless of walking, and
  * seeing the target at any time replaces the next task with an attack.
+ * Later points favour ground away from the places where earlier walks of the same search ended.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.personality;
 using game.ai.personality.task;
@@ -42,6 +44,14 @@
             /// Number of finished walks, compared against _task.count in move_next.
             /// </summary>
             private int                            _count;
+            /// <summary>
+            /// Number of random points compared when choosing where to search next.
+            /// </summary>
+            private const int                      CANDIDATES = 4;
+            /// <summary>
+            /// Where the model stood at the end of each finished walk of this investigation.
+            /// </summary>
+            private readonly List<Vector3>         _searched = new List<Vector3>();
             private Range_Npc                      _range;
             private IModelEntity                   _model;
 
@@ -53,6 +63,7 @@
 
                 _task = _npc.nextTask  as NpcTask_Investigate;
                 _count = 0;
+                _searched.Clear();
 
                 // A missing Investigate range is a setup error, so it throws instead of failing
                 // quietly.
@@ -76,6 +87,7 @@
                         // move_next ends the node with Success.
                         if (_runner.Done)
                         {
+                            _searched.Add(_model.position);
                             _count++;
                             move_next();
                         }
@@ -114,12 +126,42 @@
                 }
 
                 // The first destination is the task's location when _count is zero; later ones are
-                // random points from the range, chosen relative to where the model stands.
-                var dest = _count == 0 ? _task.location : _range.GetRandomPosition(_model.position);
+                // random points from the range, picked to stay away from places already searched.
+                var dest = _count == 0 ? _task.location : pick_unsearched();
 
                 _runner = GotoPositionRunner_RVO.Get();
                 _runner.Set(_model, dest);
                 _runner.Enter();
+            }
+
+            // Draws several random points relative to where the model stands and keeps the one whose
+            // nearest searched place is farthest away. On a tie the earlier draw wins.
+            private Vector3 pick_unsearched()
+            {
+                var best = _range.GetRandomPosition(_model.position);
+                var bestGap = gap_to_searched(best);
+                for (var i = 1; i < CANDIDATES; i++)
+                {
+                    var candidate = _range.GetRandomPosition(_model.position);
+                    var gap = gap_to_searched(candidate);
+                    if (gap > bestGap)
+                    {
+                        best = candidate;
+                        bestGap = gap;
+                    }
+                }
+                return best;
+            }
+
+            // Squared distance from the point to the nearest searched place.
+            private float gap_to_searched(Vector3 point)
+            {
+                var nearest = float.MaxValue;
+                foreach (var place in _searched)
+                {
+                    nearest = Mathf.Min(nearest, (place - point).sqrMagnitude);
+                }
+                return nearest;
             }
 
             protected override void Clean()
